The leaderboard wrapper offers only two ways to choose which scores count toward a ranking: a fixed Daily, Weekly or Total span, or the all-time ranking. A game that runs a limited event, such as a tournament that began last Friday at 18:00, cannot ask for the ranking or for a player's rank since that moment. The underlying leaderboard service already accepts a start date and time, but the wrapper always sends a fixed value. Callers should be able to pass their own start time for the full ranking list, for a single page of it, and for one user's rank. A time given in the device's local clock should be handled correctly. Existing calls must behave exactly as they do now.

The wrapper has two kinds of ranking calls. The span overloads cast the wrapper's TotalizeSpan to LeaderboardService.TotalizeSpan and pass it on. The span-less overloads of GetRanking and GetUserRanking call a different service overload. That overload takes a System.DateTime, and they always pass System.DateTime.MinValue. So the service can already take a date, but the wrapper never lets a caller choose it. The only choices are the three spans and "everything from MinValue".

The service probably turns a span into exactly such a start time. It builds a daily start from dailyStartTimeHour and dailyStartTimeMinute, compares it with DateTime.UtcNow shifted by utcOffset, and shifts it back by -utcOffset. That suggests the DateTime overload expects a start moment expressed in UTC. I will treat it that way, and I still have to check that the service never reads the Kind of the value itself.

I could add an extra TotalizeSpan member meaning "custom" and store the custom start in another static field, like the other totalization settings. I reject that. The enum is cast numerically to the service enum, and its comment says the two must stay in step, so a new member would have no counterpart in the service. A static start time would also be shared by every call, which is wrong when two screens show different event windows. Passing the start time as a parameter keeps each call independent and maps directly onto the service overload that already exists.

The feature needs three new public overloads. GetRanking takes a DateTime and a callback and uses LeaderboardService.DefaultPageNumber, just as the span overload does. GetRanking also gets a version with a DateTime and a uint page, mirroring the paged span overload. GetUserRanking takes a DateTime in place of the span. Each calls the service directly with the same false flag that every other ranking call in the class passes, so nothing else about the request changes. I keep the page default at the service call rather than relaying it through my uint parameter. That way I make no assumption about the declared type of DefaultPageNumber.

The existing span-less overloads now delegate to the new DateTime overloads with System.DateTime.MinValue. They still send the same value, flag, page and callback as before. Their comments stay true because MinValue is still passed in place of a span. Overload resolution stays unambiguous. DateTime and TotalizeSpan have no implicit conversion between them, and neither of them matches the three- or four-argument shapes in the existing calls. The calls GetRanking("lb_high", iDone) and GetRanking("lb_high", TotalizeSpan.Daily, iDone) bind exactly as today.

Local time is the real edge case. A caller will often write DateTime.Now or build a DateTime with DateTimeKind.Local. I add a small private helper. It converts Local values with ToUniversalTime and passes Utc and Unspecified values through unchanged. MinValue has Unspecified kind, so the all-time path is not touched. A Local value close to MinValue is clamped by ToUniversalTime rather than throwing. Unspecified is treated as UTC, and the new doc comments say so in the file's Japanese style. The utcOffset setting is deliberately not applied here. An explicit start time names an absolute moment, while utcOffset only positions the daily and weekly boundaries.

Here is an example. A device in UTC+9 calls GetRanking with new DateTime(2024, 5, 1, 9, 0, 0, DateTimeKind.Local). Today no such overload exists, and the closest option, the span-less GetRanking, ranks everything from MinValue. With the change, the service receives 2024-05-01 00:00 UTC with the default page. A second example passes the same moment with DateTimeKind.Utc and page 2. The service receives 2024-05-01 00:00 unchanged, with page 2, which matches how the paged span overload forwards page.

For tests, I want these checks. The span-less GetRanking and GetUserRanking still return the same two scores and rank 2 as before. A start time after both reported scores yields an empty ranking. A start time before them yields the same list as the all-time call. A Local and a Utc value naming the same instant give identical results. The paged overload should also be exercised with page 1, to confirm the page reaches the service.

@@ -74,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// 集計開始日時として渡された日時をUTCに揃えます
+		/// </summary>
+		private static System.DateTime ToTotalizationStart(System.DateTime since)
+		{
+			// Local times are converted to UTC. Utc and Unspecified values, including
+			// DateTime.MinValue, are passed through unchanged.
+			if (since.Kind == System.DateTimeKind.Local)
+			{
+				return since.ToUniversalTime();
+			}
+			return since;
+		}
+
+		/// <summary>
 		/// リーダーボードの一覧を取得します
 		/// </summary>
 		/// <param name="callback">結果受け取り用のコールバック</param>
@@ -137,9 +151,20 @@
 		/// <param name="callback">結果受け取り用のコールバック</param>
 		public static void GetRanking(string leaderboardId, System.Action<IList<Score>, ListMeta, Error> callback)
 		{
-			// This overload passes DateTime.MinValue to a different service overload in place of a
+			// This overload passes DateTime.MinValue to the start-time overload in place of a
 			// span.
-			FAS.Instance.Client.LeaderboardService.GetRanking(leaderboardId, System.DateTime.MinValue, false, LeaderboardService.DefaultPageNumber, callback);
+			GetRanking(leaderboardId, System.DateTime.MinValue, callback);
+		}
+
+		/// <summary>
+		/// 指定した日時以降を集計期間として現在の順位を取得します
+		/// </summary>
+		/// <param name="leaderboardId">取得するリーダーボードId</param>
+		/// <param name="since">集計の開始日時（ローカル時刻はUTCに変換され、Kind未指定の場合はUTCとして扱われます）</param>
+		/// <param name="callback">結果受け取り用のコールバック</param>
+		public static void GetRanking(string leaderboardId, System.DateTime since, System.Action<IList<Score>, ListMeta, Error> callback)
+		{
+			FAS.Instance.Client.LeaderboardService.GetRanking(leaderboardId, ToTotalizationStart(since), false, LeaderboardService.DefaultPageNumber, callback);
 		}
 
 		/// <summary>
@@ -158,6 +183,18 @@
 		}
 
 		/// <summary>
+		/// 指定したページと集計開始日時で現在の順位を取得します
+		/// </summary>
+		/// <param name="leaderboardId">取得するリーダーボードId</param>
+		/// <param name="since">集計の開始日時（ローカル時刻はUTCに変換され、Kind未指定の場合はUTCとして扱われます）</param>
+		/// <param name="page">取得するページ</param>
+		/// <param name="callback">結果受け取り用のコールバック</param>
+		public static void GetRanking(string leaderboardId, System.DateTime since, uint page, System.Action<IList<Score>, ListMeta, Error> callback)
+		{
+			FAS.Instance.Client.LeaderboardService.GetRanking(leaderboardId, ToTotalizationStart(since), false, page, callback);
+		}
+
+		/// <summary>
 		/// 指定したユーザの現在の順位を返します
 		/// </summary>
 		/// <param name="leaderboardId">ユーザが記録したリーダーボードのId</param>
@@ -180,7 +217,19 @@
 		public static void GetUserRanking(string leaderboardId, string userId, System.Action<Rank, Error> callback)
 		{
 			// DateTime.MinValue is passed as in the GetRanking overload without a span.
-			FAS.Instance.Client.LeaderboardService.GetUserRanking(leaderboardId, userId, System.DateTime.MinValue, false, callback);
+			GetUserRanking(leaderboardId, userId, System.DateTime.MinValue, callback);
+		}
+
+		/// <summary>
+		/// 指定した日時以降を集計期間として、指定したユーザの現在の順位を返します
+		/// </summary>
+		/// <param name="leaderboardId">ユーザが記録したリーダーボードのId</param>
+		/// <param name="userId">取得するユーザのID</param>
+		/// <param name="since">集計の開始日時（ローカル時刻はUTCに変換され、Kind未指定の場合はUTCとして扱われます）</param>
+		/// <param name="callback">結果受け取り用のコールバック</param>
+		public static void GetUserRanking(string leaderboardId, string userId, System.DateTime since, System.Action<Rank, Error> callback)
+		{
+			FAS.Instance.Client.LeaderboardService.GetUserRanking(leaderboardId, userId, ToTotalizationStart(since), false, callback);
 		}
 	}
 }
